A popup menu tells its owner when it is about to open, through OnPopup, but nothing reports when it has closed. Code that highlights the control under the cursor, or pauses something while the menu is up, has no reliable point at which to undo that. This matters most when the user dismisses the menu without choosing anything. Popup menus should raise an OnClose event once per shown menu, whether or not a command was picked, and even if the picked command fails. It should come after any chosen command has run.

Popup runs in three steps. It raises FOnPopup when a handler is set. It then runs the hotkey and line passes and rebuilds the handle if either reports a change. Last, it calls Windows.TrackPopupMenu with flag 0x100, so the picked command id comes back as the result. A zero result means the menu was closed without a choice. In that case nothing follows the call, and the method simply returns. A non-zero id is narrowed to ushort and handed to DispatchCommand. There is a hook before the menu opens but none after it closes. That is the gap.

A caller that sets up state in OnPopup, such as a highlight on the control it keeps in PopupComponent, has no clean place to tear it down. It could hang the cleanup on every item's click handler, but that misses the dismissed case, where Command is 0. The natural end of the menu's life is the point where TrackPopupMenu returns, and only Popup knows that point.

I will add an OnClose event with the same shape as OnPopup. There is a backing field FOnClose and synchronized get_OnClose/set_OnClose accessors. The event's add replaces the current handler, and its remove clears it only when the given delegate is the one held. Keeping the single-handler pattern means both events behave alike for anyone who already uses OnPopup. It also leaves OnPopup's own behaviour untouched. I considered a virtual hook method instead, but this file exposes its notifications as TNotifyEvent fields, so an event fits better.

The question is where OnClose fires relative to DispatchCommand. Raising it before the dispatch would let a handler clear PopupComponent, or undo its state, before the command's click handler runs. Click handlers commonly rely on that state. So the event fires after the dispatch. To keep the "once per shown menu" promise when a command throws, the dispatch goes in a try block and OnClose is raised from the finally block. The exception still propagates to the caller exactly as it does today. The only difference is that OnClose has run first.

The try starts only after TrackPopupMenu has returned. If the OnPopup handler or the hotkey and line passes throw, the menu was never shown, so OnClose is not raised. That fits "closed" meaning "was open". Popup has no other early return, so every path that shows the menu passes through the finally block. A handler that calls Popup again from inside OnClose would re-enter normally. That is the caller's choice, as it already is with OnPopup.

Two examples show the difference. First, the user presses Escape, so TrackPopupMenu yields 0. Today Popup returns with nothing further happening. With the change, DispatchCommand is still skipped, and FOnClose(this) runs once. Second, the user picks an item whose command id is 5. Today DispatchCommand(5) runs and Popup returns. With the change, DispatchCommand(5) runs first and OnClose follows. If DispatchCommand(5) throws, OnClose still runs, and then the exception leaves Popup.

The comments need to keep up with the code. The file header says that Popup finally tracks the menu, and it should now also say that OnClose follows any dispatch. The summary on Popup ends with "a command picked from it is dispatched" and should mention OnClose after that. The comment above the Command check stays accurate as it is. Popup's signature does not change, and neither does the TControl call that sets PopupComponent and calls Popup(Pt.X, Pt.Y). The existing test only builds a menu with a WindowHandle, so it is unaffected.

A test should pin down three cases. A dismissed menu, with a zero result, must raise OnClose exactly once and dispatch nothing. A picked command must run before OnClose. A throwing command must still raise OnClose and then surface the exception. The event's add and remove should also be checked: adding a second handler replaces the first, and removing a delegate that is not held leaves the current one in place. Driving TrackPopupMenu from a test is awkward, so the dismissed case is probably the easiest to reach, for example by posting a cancel to the owner window first. That still has to be checked against how the existing test harness works.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu at a screen point and dispatches the command picked from it. Popup raises OnPopup
  * first, so a handler can still change the items. It then brings hotkeys and lines up to date and
- * rebuilds the menu handle only when either pass reports a change. Finally it tracks the menu with
- * the menu's WindowHandle as owner. PopupMenuMetaclass lets menu code create popup menus through
+ * rebuilds the menu handle only when either pass reports a change. It then tracks the menu with
+ * the menu's WindowHandle as owner and, once the menu is gone and any picked command has been
+ * dispatched, raises OnClose. PopupMenuMetaclass lets menu code create popup menus through
  * TMenu's factory.
  */
 using System;
@@ -24,6 +25,7 @@
         internal bool FAutoPopup = true;
         internal Component FPopupComponent;
         internal TNotifyEvent FOnPopup;
+        internal TNotifyEvent FOnClose;
 
         public TPopupMenu(Component AOwner) : base(AOwner)
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raises OnPopup, brings hotkeys and lines up to date and tracks the menu at X, Y
-        /// (screen); a command picked from it is dispatched.
+        /// (screen); a command picked from it is dispatched. OnClose is raised afterwards, whether
+        /// or not a command was picked and even if the command throws.
         /// </summary>
         public virtual void Popup(int X, int Y)
         {
@@ -47,8 +50,18 @@
             int Command = (int)Windows.TrackPopupMenu(Items.Handle, 0x100, X, Y, 0, WindowHandle, IntPtr.Zero);
             // Zero means the menu was closed without a choice, so nothing is dispatched; otherwise
             // the id is narrowed to 16 bits for DispatchCommand.
-            if (Command != 0)
-                DispatchCommand((ushort)Command);
+            try
+            {
+                if (Command != 0)
+                    DispatchCommand((ushort)Command);
+            }
+            finally
+            {
+                // Raised once per tracked menu, after the command so that its handler still saw
+                // the state set up around the popup, such as PopupComponent.
+                if (FOnClose != null)
+                    FOnClose(this);
+            }
         }
 
         [DefaultValue(true)]
@@ -91,6 +104,33 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnClose()
+        {
+            return FOnClose;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnClose(TNotifyEvent Value)
+        {
+            FOnClose = Value;
+        }
+
+        /// <summary>
+        /// Raised by Popup once the menu has closed, chosen or not. Like OnPopup it holds one
+        /// handler only: adding replaces any earlier one, and removing clears it only when the
+        /// given delegate is the one held.
+        /// </summary>
+        public event TNotifyEvent OnClose
+        {
+            add { set_OnClose(value); }
+            remove
+            {
+                if (get_OnClose() == value)
+                    set_OnClose(null);
+            }
+        }
+
         [DefaultValue(0)]
         public THelpContext HelpContext
         {
